The local_config_path option only works when it names the config file itself. Someone who keeps each setup in its own directory must spell out the file name every time, and giving just the directory is of no use. Let the option also accept a directory, meaning the local_config.ini inside it, both on first configuration and on reconfiguration. Paths to files, and leaving the option out, must work as they do now.

Configure takes the raw value of local_config_path into localConfigFullPath, and any non-blank value goes straight to ReadAllText. So the value has to be a file. If it is a directory, ReadAllText receives a directory path, which most likely ends in an I/O error, and at best yields nothing useful. BuildConfig reads the same option a second time when it gets a blank path, which is the situation Reconfigure creates, so the raw value is interpreted in two places.

Because of that second read, handling directories only in Configure would be wrong: the first build would work with the file path while a later Reconfigure would go back to the bare directory. I want one private method that reads the option and resolves it, used from both places. Testing the path inside the ReadAllText expression would be shorter, but localConfigFullPath would still hold the directory, and that variable is what Configure hands to BuildConfig. Resolving at the point where the option is read keeps the text and the path in agreement.

With local_config_path set to /srv/play/zagreb, an existing directory, the present lines call ReadAllText on /srv/play/zagreb. With the new ones localConfigFullPath becomes /srv/play/zagreb/local_config.ini, and that file is read. With /srv/play/zagreb/custom.ini, Directory.Exists is false and the value comes back untouched, so the same file is read as today. With the option absent, the value is the empty string in both versions and defaultLocalConfigContent is used.

If the directory exists but holds no local_config.ini, I still return the combined path. Falling back to the default content would hide a mistake from someone who explicitly asked for a local config; this way it is treated like any other path to a missing file. A blank value skips the directory check and is returned as given, so the IsNullOrWhiteSpace tests keep deciding as they do now. A trailing separator needs no care, since Path.Combine copes with it. One limit remains: the directory is looked up again on Reconfigure, so if it has vanished in the meantime, the raw value is what BuildConfig gets. I accept that, because the option is already re-read at that moment.

The constructor stays as it is, so SyreLiaContext keeps creating the configurator with the same arguments. The comments that speak of the option as naming a file need to mention the directory too. Tests should pin down four cases for Configure: a directory with the file, a directory without it, a direct file path, and no option with default content supplied. A further one should call Reconfigure after Configure with a directory and check that both builds work with the same resolved path.

@@ -1,6 +1,6 @@
 /*
  * Loads the program's INI configuration and turns it into a lock-guarded IPlayConfig. Configure
- * picks the legion's default INI and the local config content, either from the file named by the
+ * picks the legion's default INI and the local config content, either from the file or directory named by the
  * "local_config_path" CLI option or from the supplied default. It feeds both into the shared
  * IIniReader and then builds. MergeIni adds more INI text into that same reader, and Reconfigure
  * builds a fresh config from the reader's current contents, so both depend on Configure having
@@ -61,9 +61,10 @@
             // Only LegionZg gets the Cytavia defaults; every other legion value falls back to the
             // Alaska defaults.
             var defaultConfigIni = _legion == Legion.LegionZg ? DefaultConfiguration.CytaviaLegionConfigIni : DefaultConfiguration.AlaskaLegionConfigIni;
-            var localConfigFullPath = _cliOptions.Get("local_config_path", "");
-            // A non-blank CLI path wins, and its file contents replace defaultLocalConfigContent
-            // entirely; the parameter is used only when no path is given.
+            var localConfigFullPath = GetLocalConfigFullPath();
+            // A non-blank CLI path wins, and the contents of the file it leads to, directly or
+            // through its directory, replace defaultLocalConfigContent entirely; the parameter is
+            // used only when no path is given.
             var localConfigDefault = !string.IsNullOrWhiteSpace (localConfigFullPath)
                 ? Pelneto.FileSystem.FileEx.ReadAllText (localConfigFullPath)
                 : defaultLocalConfigContent;
@@ -80,13 +81,29 @@
             return BuildConfig(localConfigFullPath);
         }
 
+        // The CLI option may name the local config file itself or the directory that holds it. A
+        // directory stands for the "local_config.ini" inside it; any other value, blank included,
+        // is returned as given.
+        private string GetLocalConfigFullPath()
+        {
+            const string directoryConfigFileName = "local_config.ini";
+            var localConfigPath = _cliOptions.Get("local_config_path", "");
+            if (string.IsNullOrWhiteSpace(localConfigPath) || !Directory.Exists(localConfigPath))
+            {
+                return localConfigPath;
+            }
+            // The file itself is not checked here, so a directory without it is treated like any
+            // other path to a missing file instead of silently falling back to the defaults.
+            return Path.Combine(localConfigPath, directoryConfigFileName);
+        }
+
         private SlimLockedProperty<IPlayConfig> BuildConfig(string localConfigFullPath = "")
         {
-            // Reconfigure passes no path, so the path is re-read from the same CLI option;
+            // Reconfigure passes no path, so the same CLI option is read and resolved again;
             // Configure passes the one it already resolved.
             if (string.IsNullOrWhiteSpace(localConfigFullPath))
             {
-                localConfigFullPath = _cliOptions.Get("local_config_path", "");
+                localConfigFullPath = GetLocalConfigFullPath();
             }
             // Every build creates a new PlayConfig, so each call returns a separate property
             // rather than updating an earlier one.
